On the technical estimation edit form, opening the tax service answer or the payment list gives the operator nothing useful when no data is there. The tax service editors and link open a question window over blank text, and the payment editor and link do not react at all, so the click looks broken.

When there is nothing to show, the form should say so in a short notice that names the information concerned, and open no blank window. This applies to physical and juridical applicants and to payments. Data that is present should open as it does today.

The form has five ways to look at data that comes from outside: the button editors teFNSUL and teFNSPL, the link linkLabel1 that stands for either of them, and the pair tePayment and linkLabel2 for payments. All five assume the operator clicks only after an answer has arrived. Nothing in the handlers enforces that, and they behave in two different ways when the assumption fails.

The tax service handlers do no check at all. Each creates an SMEVQuestionWinForm and passes it FNSUL or FNSPL, whatever that holds. With a null or blank value the window is asked to show nothing. The operator then has to work out whether the answer is really blank, the request has not gone out, or the window has failed.

The payment handlers go to the other extreme. They test that GISGMPPayment is not null and has a Count above zero, and there is no else branch. A null or empty list therefore makes the click silent. The condition itself is right, since an empty payment form would help nobody, but the operator gets no feedback and probably clicks again.

So what is missing is one answer to the same question: what does the form say when there is nothing to open? I want a short information box, titled with the name of the information concerned. The title matters because the form deals with more than one source, and a bare "no data" would leave the operator guessing which one is meant.

For the tax service the names already exist. CreateEditViewModel sets layoutControlItem107 to "Сведения из ЕГРИП" or "Сведения из ЕГРЮЛ", depending on VisiblePhysical. I use the same two texts as the notice titles, and to keep them from drifting apart I turn them into constants used in both places. The captions keep exactly the text they have now. Payments get a title of their own, "Сведения об оплате из ГИС ГМП".

The wording of the message needs some care. From a null or blank value the form cannot tell whether a request was never sent, is still waiting, or came back with nothing. An empty payment list is just as ambiguous, because it may be a starting value or a genuine result. A firm "not requested" would sometimes be wrong, so the text names all three possibilities and claims none of them.

I considered disabling the editors and links until data arrives. That would need a signal whenever FNSPL, FNSUL or GISGMPPayment changes, and I would first have to check how the view model announces such changes. A greyed-out control also does not explain itself. Checking at the moment of the click needs no tracking of state and always reads the current value.

I also considered offering to send the request straight from the notice. The commands are there, but a click meant for viewing would then start an outside request, and I would have to settle what that means for a record opened read-only. That is a larger decision than this need calls for, so the notice only informs.

For structure, I move the opening logic into three private methods: ShowPhysicalFNSAnswer, ShowJuridicalFNSAnswer and ShowGISGMPPayment. The editor and the link for the same data then call the same method. At present the two payment handlers carry identical bodies, and adding a notice to each copy would double what has to be kept in step. linkLabel1 still chooses by Model.IsPhysical, only now it chooses between two methods instead of two texts, and so the title follows the same choice.

The blank test takes the answer as an object and looks at its text. The handlers only show that FNSPL and FNSUL can be passed to Execute on the question form; they are probably strings, but the test does not need to depend on that. Null counts as empty, and so does text made up only of white space, since such a window would look just as blank. Anything else opens, including a reply that says in words that nothing was found, because that is an answer the operator should read.

Take a physical applicant with FNSPL equal to an empty string. Today a click on linkLabel1 passes that empty string to the question window, which opens over it. With the new code the same click shows the notice titled "Сведения из ЕГРИП" and creates no SMEVQuestionWinForm. If FNSPL holds "ОГРНИП действует", both versions open the question window with that text. For a juridical applicant the same holds with FNSUL and the ЕГРЮЛ title.

For payments, take a GISGMPPayment list with Count equal to 0. Today the condition is false, so the click on tePayment or linkLabel2 ends without a trace; afterwards it shows the payment notice. With Count equal to 1 the condition is true in both versions, and EPGUStatementGISGMPPaymentDataWinForm is executed with DataFormExecuteType.None, null and the list, as before. A null list takes the same path as an empty one.

Little else has to change. The data form creates this form with three delegates, and that constructor signature stays as it is, as does the way the statement view model executes the form. The new members are all private, so the view interface gains nothing. The comment by the payment handler that says a null or empty list makes the click do nothing becomes false, so it has to be rewritten. The notice is shown with this form as owner, which keeps it in front of the window the operator is working in.

A check should pin down the matrix of source and content. For FNSPL and FNSUL, null, an empty string and a string of spaces should each give the notice with the right title and no question window, while real text should open the window with that text unaltered. For payments, null and an empty list should give the notice, and a single entry should open the payment form. linkLabel1 deserves both values of IsPhysical, ideally with only the other applicant kind's answer filled in, so that a mixed-up choice would show. Finally, the layoutControlItem107 caption should read as it does today for both values of VisiblePhysical.

@@ -48,6 +48,25 @@
     /// <summary> Форма редактирования технического осмотра </summary>
     public partial class EPGUTechnicalEstimationEditWinForm : FakeEPGUTechnicalEstimationEditWinForm, IEPGUTechnicalEstimationEditView
     {
+        #region Constants
+
+        /// <summary> Caption of the FNS data of a physical applicant, on the layout and in notices. </summary>
+        private const string PhysicalFNSCaption = "Сведения из ЕГРИП";
+
+        /// <summary> Caption of the FNS data of a juridical applicant, on the layout and in notices. </summary>
+        private const string JuridicalFNSCaption = "Сведения из ЕГРЮЛ";
+
+        /// <summary> Title of the notice about missing payment data. </summary>
+        private const string GISGMPPaymentCaption = "Сведения об оплате из ГИС ГМП";
+
+        /// <summary>
+        /// Names every possible reason, because an empty value does not tell which one applies.
+        /// </summary>
+        private const string NoDataMessage =
+            "Сведений пока нет: запрос не отправлялся, ответ ещё не получен или данные не найдены.";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -74,19 +93,23 @@
                 this._viewModel.FNSCommand.Execute(null);
             };
 
-            // Opens an SMEVQuestionWinForm over the juridical FNS answer held in FNSUL.
+            // Opens the juridical FNS answer held in FNSUL, or a notice when there is none.
             this.teFNSUL.ButtonClick += (d, e) =>
                 {
-                    var form = new SMEVQuestionWinForm();
-                    form.Execute(this._viewModel.FNSUL);
+                    this.ShowJuridicalFNSAnswer();
                 };
-            // Picks the text by applicant kind: IsPhysical true opens FNSPL, false opens FNSUL, so
-            // one label serves both tabs.
+            // Picks the answer by applicant kind: IsPhysical true opens FNSPL, false opens FNSUL,
+            // so one label serves both tabs.
             this.linkLabel1.Click += (d, e) =>
                 {
-                    var texttoedit = this._viewModel.Model.IsPhysical ? this._viewModel.FNSPL : this._viewModel.FNSUL;
-                    var form = new SMEVQuestionWinForm();
-                    form.Execute(texttoedit);
+                    if (this._viewModel.Model.IsPhysical)
+                    {
+                        this.ShowPhysicalFNSAnswer();
+                    }
+                    else
+                    {
+                        this.ShowJuridicalFNSAnswer();
+                    }
                 };
 
             this.btnFNSPL.Click += (d, e) =>
@@ -96,8 +119,7 @@
 
             this.teFNSPL.ButtonClick += (d, e) =>
             {
-                var form = new SMEVQuestionWinForm();
-                form.Execute(this._viewModel.FNSPL);
+                this.ShowPhysicalFNSAnswer();
             };
 
 
@@ -107,24 +129,16 @@
             };
 
             // Opens the payment data form only when GISGMPPayment holds at least one entry; a null
-            // or empty list makes the click do nothing.
+            // or empty list brings up a notice instead.
             this.tePayment.ButtonClick += (d, e) =>
             {
-                if (this._viewModel.GISGMPPayment != null && this._viewModel.GISGMPPayment.Count > 0) 
-                {
-                    var form = new EPGUStatementGISGMPPaymentDataWinForm();
-                    form.Execute(DataFormExecuteType.None, null, this._viewModel.GISGMPPayment);
-                }
+                this.ShowGISGMPPayment();
             };
-            // Repeats the tePayment rule, so the link and the editor button open the same payment
+            // Follows the tePayment rule, so the link and the editor button open the same payment
             // list.
             this.linkLabel2.Click += (d, e) =>
             {
-                if (this._viewModel.GISGMPPayment != null && this._viewModel.GISGMPPayment.Count > 0) 
-                {
-                    var form = new EPGUStatementGISGMPPaymentDataWinForm();
-                    form.Execute(DataFormExecuteType.None, null, this._viewModel.GISGMPPayment);
-                }
+                this.ShowGISGMPPayment();
             };
 
             this.btnFinish.Click += (d, e) =>
@@ -163,13 +177,13 @@
 				{
 					this.xtraTabPage2.PageVisible = true;
 					this.xtraTabPage3.PageVisible = false;
-                    this.layoutControlItem107.Text = "Сведения из ЕГРИП";
+                    this.layoutControlItem107.Text = PhysicalFNSCaption;
 				}
 				else
 				{
 					this.xtraTabPage2.PageVisible = false;
 					this.xtraTabPage3.PageVisible = true;
-                    this.layoutControlItem107.Text = "Сведения из ЕГРЮЛ";
+                    this.layoutControlItem107.Text = JuridicalFNSCaption;
 				}
 
 
@@ -519,6 +533,65 @@
             this.snilsEdit1.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
         }
 
+        /// <summary>
+        /// Opens the FNS answer of a physical applicant, or a notice when it is blank.
+        /// </summary>
+        private void ShowPhysicalFNSAnswer()
+        {
+            if (IsBlankAnswer(this._viewModel.FNSPL))
+            {
+                this.ShowNoDataNotice(PhysicalFNSCaption);
+                return;
+            }
+
+            var form = new SMEVQuestionWinForm();
+            form.Execute(this._viewModel.FNSPL);
+        }
+
+        /// <summary>
+        /// Opens the FNS answer of a juridical applicant, or a notice when it is blank.
+        /// </summary>
+        private void ShowJuridicalFNSAnswer()
+        {
+            if (IsBlankAnswer(this._viewModel.FNSUL))
+            {
+                this.ShowNoDataNotice(JuridicalFNSCaption);
+                return;
+            }
+
+            var form = new SMEVQuestionWinForm();
+            form.Execute(this._viewModel.FNSUL);
+        }
+
+        /// <summary>
+        /// Opens the payment list, or a notice when the list is null or empty.
+        /// </summary>
+        private void ShowGISGMPPayment()
+        {
+            if (this._viewModel.GISGMPPayment != null && this._viewModel.GISGMPPayment.Count > 0)
+            {
+                var form = new EPGUStatementGISGMPPaymentDataWinForm();
+                form.Execute(DataFormExecuteType.None, null, this._viewModel.GISGMPPayment);
+            }
+            else
+            {
+                this.ShowNoDataNotice(GISGMPPaymentCaption);
+            }
+        }
+
+        /// <summary>
+        /// White space counts as blank, because the question window would look empty with it.
+        /// </summary>
+        private static bool IsBlankAnswer(object answer)
+        {
+            return answer == null || string.IsNullOrWhiteSpace(answer.ToString());
+        }
+
+        private void ShowNoDataNotice(string caption)
+        {
+            XtraMessageBox.Show(this, NoDataMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void teFNSPL_EditValueChanged(object sender, EventArgs e)
         {
 
